The combo drop-down can only be driven by position. Code that knows which option it wants by its text has to walk the items, read each one's label itself and set the selected index, repeating how the combo turns an item into the text on its button. There is also no way to ask which label is currently selected. The combo should let callers find an item by its displayed label, with exact or case-insensitive matching, and select it. It should also report the selected item's label. Label reading must match what the button shows.

Today the combo knows two kinds of item that carry a label. In UpdateButton, a Button item gives its Label, and a Text item gives its Value. Any other Drawable leaves the button untouched, and an index outside the list blanks the button. That rule is the combo's own definition of what an item "says", but it sits inline inside UpdateButton. Nothing else in the class can reuse it.

The public surface is index-based only. SelectedIndex reads and writes the list's index. GetItem and the indexer hand back the raw Drawable, and Count reports the list's item count. A caller that wants "the entry named France" has to loop from 0 to Count, fetch each Drawable, test whether it is a Button or a Text, and compare the right property. Some callers already loop over Count and assign SelectedIndex on each pass, which also rewrites the button label on every step. The reverse question, "what label is selected right now", has no answer except reading the item back and repeating the same type tests.

The fix starts by pulling the label rule out into one protected virtual method, GetItemLabel(Drawable). It returns a Button's Label, a Text's Value, and null for null or any other type. UpdateButton then uses it in both branches. The Button branch still casts to Button because it needs the icon. The Text branch no longer needs its local and sets the label straight from GetItemLabel(d). Behaviour of UpdateButton does not change: the same two types give the same strings, other types still fall through both type tests and leave the button as it was, and the null case still blanks it.

Making GetItemLabel virtual matters. A subclass that changes how a Button's or Text's text is produced then changes the button and the lookup together, and for those two item types the two cannot drift apart. Keeping the type tests inside UpdateButton and writing a second copy for the lookup would invite exactly that drift.

On top of that helper come three public members. SelectedLabel returns GetItemLabel(GetItem(SelectedIndex)). Because GetItem bounds-checks, an index of -1 or one past the end yields a null item and therefore a null label; it never throws. IndexOfLabel(string label, bool ignoreCase) walks the list and returns the first index whose label matches, or -1. SelectByLabel(string label, bool ignoreCase) uses IndexOfLabel. When it finds nothing it returns false and leaves the selection and button alone. When it finds a match it assigns SelectedIndex and returns true.

I use a single method with an explicit ignoreCase argument rather than a pair of overloads. The flag is cheap to pass, and it makes every call site state which matching it relies on. Comparison is ordinal, or OrdinalIgnoreCase when asked, through string.Equals with a StringComparison from System, which the file already imports. Culture-sensitive comparison is not what option matching wants: the labels are display strings produced by the program, not user prose to be collated.

I considered routing SelectByLabel through _list_IndexSelected so that it raises IndexSelected. I rejected that. The SelectedIndex setter documents that setting the index updates the button directly and raises nothing; only a pick from the list does. A programmatic selection by label is the same kind of action as a programmatic selection by index, so it should behave the same. Callers that assign SelectedIndex and also subscribe to IndexSelected would otherwise get feedback loops they do not get today. Going through SelectedIndex also means the button update is the existing UpdateButton path, not a parallel one.

For edge cases, a null label passed to IndexOfLabel returns -1 at once. It must not match items whose GetItemLabel is null, since those are items without a label rather than items labelled null. For the same reason the loop skips items whose label is null even when the search string is not null. An empty list makes the loop run zero times and returns -1. Duplicate labels resolve to the lowest index, which matches what a caller's own forward loop would have found. An empty-string search matches only an item whose label really is empty; nothing special-cases it.

The lookup reads items through _dropDownList[i] inside the range 0 to _dropDownList.Count, so it never depends on the indexer's unchecked path. It also never touches the button or the panel's own children. This is consistent with Count and the indexer describing the list's items rather than the panel contents.

Take a list set from two Text items, "Germany" and "France". Under the present lines, selecting France by name means the caller loops: index 0 reads "Germany", no match; index 1 reads "France", match; then SelectedIndex = 1. With the new lines, SelectByLabel("France", false) returns true, SelectedIndex becomes 1, and the button label becomes "France" with no icon, exactly as assigning 1 would give. SelectedLabel then returns "France".

With the same list, SelectByLabel("france", false) returns false, and SelectedIndex and the button stay whatever they were. SelectByLabel("france", true) finds index 1 and returns true. If the list holds Button items instead, say one labelled "Cable" with an icon, IndexOfLabel("Cable", false) is 0. Selecting it copies the label and a clone of the icon onto the combo button, as UpdateButton already does for Buttons.

Nothing existing changes for current callers. SetList, Clear, SelectedIndex, GetItem, the indexer and IndexSelected all behave as before, and the UpdateButton restructuring is behaviour-neutral. One interaction is worth a sentence. Clear empties only the list and leaves the button text, so after a Clear SelectedLabel reports what the list says. It probably returns null, while the button may still show an old label. That is the honest answer, because the property is defined from the list, not from the button's text. The header comment gains a sentence describing the label lookup and what counts as a label, so it keeps describing the class accurately.

A test should pin down several things. Text and Button items both resolve through GetItemLabel. Case-sensitive and case-insensitive matching differ only in case. A miss returns -1 or false and leaves SelectedIndex and the button label untouched. A hit sets SelectedIndex and the button label but does not raise IndexSelected. Duplicates pick the first index. SelectedLabel returns null for an out-of-range selection and for an item that is neither a Button nor a Text. A subclass override of GetItemLabel should be shown to affect both the button text and the lookup.

@@ -3,7 +3,8 @@
  * Clicking the button toggles the list, and choosing an item copies its label and icon onto the
  * button, then re-raises the index as IndexSelected. The list is placed at y = Height so it opens
  * directly below the button. Count and the indexer report the list's items rather than the button
- * and list added to the panel.
+ * and list added to the panel. Items can also be found and selected by their label, read the
+ * same way the button reads it: a Button's Label or a Text's Value.
  */
 using com.fentetro.nevo.render;
 using System;
@@ -56,6 +57,18 @@
                 // only a pick from the list does.
                 _dropDownList.SelectedIndex = value;
                 UpdateButton(value);
+            }
+        }
+
+        /// <summary>
+        /// The label of the selected item as the button would show it, or null when nothing valid
+        /// is selected or the item carries no label.
+        /// </summary>
+        public string SelectedLabel
+        {
+            get
+            {
+                return GetItemLabel(GetItem(_dropDownList.SelectedIndex));
             }
         }
 
@@ -120,6 +133,23 @@
         }
 
         /// <summary>
+        /// The label an item shows on the button: a Button's Label or a Text's Value. Null for a
+        /// null item or any other item type.
+        /// </summary>
+        protected virtual string GetItemLabel(Drawable d)
+        {
+            if (d is Button)
+            {
+                return (d as Button).Label;
+            }
+            if (d is Text)
+            {
+                return (d as Text).Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Button items give their label and a cloned icon; Text items give their text and clear
         /// the icon; any other item type leaves the button unchanged, and an out-of-range index
         /// blanks it.
@@ -132,7 +162,7 @@
                 if(d is Button)
                 {
                     var b = d as Button;
-                    _button.Label = b.Label;
+                    _button.Label = GetItemLabel(b);
                     if (b.Icon != null)
                     {
                         _button.Icon = b.Icon.Clone() as Drawable;
@@ -144,8 +174,7 @@
                 }
                 else if (d is Text)
                 {
-                    var text = d as Text;
-                    _button.Label = text.Value;
+                    _button.Label = GetItemLabel(d);
                     _button.Icon = null;
                 }
             }
@@ -180,6 +209,43 @@
                 return _dropDownList[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index of the first item whose label equals the given one, or -1 when none does.
+        /// Items without a label never match.
+        /// </summary>
+        public int IndexOfLabel(string label, bool ignoreCase)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < _dropDownList.Count; i++)
+            {
+                string itemLabel = GetItemLabel(_dropDownList[i]);
+                if (itemLabel != null && string.Equals(itemLabel, label, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given label, like setting SelectedIndex, so it does not
+        /// raise IndexSelected. Returns false and leaves the selection unchanged when none matches.
+        /// </summary>
+        public bool SelectByLabel(string label, bool ignoreCase)
+        {
+            int index = IndexOfLabel(label, ignoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedIndex = index;
+            return true;
         }
 
 		public void SetList(List<Drawable> list)
